The shared-array mode of the deque is unsafe in ordinary use. Every shared deque on a thread reads and writes the same thread-local array, so two shared deques alive at once overwrite each other's items. A shared deque touched from another thread reads that thread's array, or none at all. Shared mode should instead act as a per-thread pool. A deque takes a spare array when one is free and owns it exclusively while it has it. Arrays go back to the pool when a deque outgrows them or when the caller hands the array back explicitly. The deque must stay usable after that.

Today the `_array` property decides where the storage lives on every access. For a non-shared deque it returns `_backingArray`. For a shared one it returns `_arrayThreads.Value`, and its setter writes there too. The constructor checks that slot and reuses the array if it is large enough, and otherwise it stores a new one in the slot. So the thread-local slot is not a pool. It is the live storage of every shared deque on that thread at the same time, and each deque keeps its own `_front`, `_back`, `_count` and `_size` over it.

That breaks as soon as two shared deques exist together. Take two `Deque<int>(4, true)` on one thread, `a` and `b`. Both start with `_front = 1` and `_back = 0`. `a.PushFront(7)` writes slot 1, and `b.PushFront(9)` writes slot 1 as well. `a.PeekFront()` then reads `Clamp(_front - 1)`, which is slot 1, and returns 9. Growth makes it worse. When one shared deque resizes, it installs a bigger array in the slot. The other deque still holds its old `_size`, clamps modulo that, and indexes into an array now filled with the first deque's items in its own layout.

Threads are the second failure. A shared deque built and filled on one thread and then peeked on another reads `_arrayThreads.Value` for the second thread. That value is null if the thread never made a shared deque, which gives a NullReferenceException. Otherwise it is an unrelated array whose length may not match `_size`. The deque's positions are only meaningful for the array it wrote into, and shared mode does not keep that array.

The comment above the constructor warns that the mode imposes a lot of constraints. The constraint is that at most one shared deque may be alive per thread and it must never leave that thread. A type cannot reasonably expect callers to honour that. The field comment says "pool", and pooling is the intent worth keeping: reuse a spare array instead of allocating. The sharing of live storage is the defect.

My plan is to make every deque own its array outright in one plain `_array` field. `_backingArray` and the switching property go away. `_arrayThreads` stays but changes role: it holds at most one idle array per thread. A shared deque takes the array through a rent step, which returns the pooled array if it is at least the requested size and empties the slot in the same step. Because the slot is emptied, no second deque can take the same array. If the pool is empty or too small, the rent step allocates a new array, exactly as the non-shared path does. The constructor keeps its old rule that `_size` becomes the real array length, which may exceed the request. A caller that relied on a shared deque reporting a larger `Capacity` after reuse still sees that.

Arrays have to return to the pool somewhere, or the pool never refills. I see two natural points. The first is `Resize`: once the items are copied into the new array, the old one is useless to this deque, so a shared deque offers it back. The copy loop runs before that, so the old array is not cleared under the loop.

The second point is an explicit call, a public `Release`, for when the caller is done with a deque. It hands the array back for shared deques and then drops the reference. I also considered tying this to `Clear`. That does not work, because existing code clears a deque and immediately pushes into it again, and a `Clear` that gave the array away would cost an allocation on every reuse. That would be the opposite of pooling. `Release` also drops the array for a non-shared deque, so the memory can be collected. Only the pool hand-off depends on `_shared`.

After `Release` the deque is still usable, which keeps the call safe. It resets `_front`, `_back` and `_count` to the empty positions the field initialisers use, 1, 0 and 0, and sets `_array` to null. `_size` keeps the old capacity. Reads cost nothing extra. `PopFront`, `PopBack`, `PeekFront`, `PeekBack` and the indexer all check `_count` before touching `_array`, so on a released deque they throw exactly the exceptions an empty deque throws today. Pushes go through `CheckOverflow`, so that is where the deque rents again: if `_array` is null it rents at the remembered `_size` and refreshes `_size` from the array length. Positions 1 and 0 are valid in an array of any size, because `PushFront` clamps `_front`.

`Clear` is the other method that touches the array without a count check. It calls `Array.Clear(_array, 0, _count)` for reference types, and with a null array that throws ArgumentNullException even when `_count` is zero. It gets a null check so that clearing a released deque is a harmless no-op. `Resize` also works without a special case on a released deque: the copy loop runs zero times and it simply allocates, and the return to the pool skips a null array.

The pool must not keep items alive. The return step clears the whole array for reference types, the same `IsValueType` test `Clear` already uses, before parking it. Value-type arrays are parked uncleared. Stale values there are never observed, because every slot the deque reads is one it wrote after taking the array. Only one idle array fits per thread, so when one is already parked the larger of the two is kept. The next request is then most likely to be satisfied without allocating. The rejected array is left to the collector.

What callers see changes in three ways, all intended. Shared deques no longer see each other's items. A shared deque works from any thread, because it reads its own field, and a released one returns its array to the pool of the thread that releases it. Constructing a shared deque no longer publishes a freshly allocated array into the thread slot; arrays arrive there only through `Resize` or `Release`. Non-shared deques behave exactly as before. The usage I know of, a `Deque<int>(16, false)` that pushes, pops, peeks and clears, and the tests on `Deque<int>(2)` and `Deque<int>(1)`, never touch the pool. `Stack<T>` derives from the deque, so it inherits the fix and `Release` without changes, probably passing the flag straight through to the base constructor. `IsArrayShared` keeps returning `_shared`.

Some edge cases stay as they are. A requested size of 0 still leads to a modulo by zero in `Clamp`, as it does today. The change does not touch that. A `Resize` that shrinks a shared deque still allocates exactly `newSize` rather than renting, so an explicit resize keeps giving the capacity asked for.

The tests should pin several things. Two shared `Deque<int>(4, true)` on one thread each return their own items: under the old code `a.PeekFront()` gives 9 after the pushes above, and under the new code it gives 7. A shared deque of capacity 16 that is released leaves a later `new Deque<int>(4, true)` on the same thread with `Capacity` 16. A released deque accepts `PushBack(5)` and then returns 5 from `PeekBack`, and `Clear` on a released deque does not throw. A shared deque filled on one thread can be read on a worker thread without an exception. Finally, for a reference type, items from a released deque must not survive in the pooled array.

@@ -1,9 +1,10 @@
 /*
  * A double-ended queue over a circular array that doubles in size when full. _back marks the free
  * slot below the back element and _front the free slot above the front element, so elements live
- * from _back+1 up to _front-1 and indexer position 0 is the back. With useSharedArray, every
- * shared Deque<T> on the same thread reads and writes the one array held in the thread-local
- * field.
+ * from _back+1 up to _front-1 and indexer position 0 is the back. With useSharedArray, the deque
+ * takes its array from a one-slot pool kept per thread instead of allocating, owns that array
+ * alone while it holds it, and hands arrays back to the pool when it outgrows them or when
+ * Release is called.
  */
 using System;
 using System.Threading;
@@ -13,22 +14,14 @@
     public class Deque<T> : IDeque<T>
     {
         // Static so that we can pool them, but we want to always have a seperate one per thread.
-
+        // The slot holds at most one idle array; a deque that takes it empties the slot, so no two
+        // deques ever hold the same array.
         private static readonly ThreadLocal<T[]> _arrayThreads = new ThreadLocal<T[]>();
         private readonly bool _shared;
 
-        // If this is a shared array we can only use the ThreadLocal.
-        private T[] _backingArray;
-
-        private T[] _array
-        {
-            get => _shared ? _arrayThreads.Value : _backingArray;
-            set
-            {
-                if (_shared) _arrayThreads.Value = value;
-                else _backingArray = value;
-            }
-        }
+        // Owned by this deque alone, whether taken from the pool or allocated. Null only after
+        // Release, until the next push takes a new one.
+        private T[] _array;
 
         private int _size;
         private int _front = 1;
@@ -40,16 +33,48 @@
         public Deque(int size, bool useSharedArray = false)
         {
             _shared = useSharedArray;
-            _size = size;
-
-            // A shared array left on this thread is reused if large enough, and _size then takes
+
+            // A pooled array left on this thread is taken if large enough, and _size then takes
             // the real array length, which may exceed the requested size.
-            if (_array == null || _array.Length < _size)
-            {
-                _array = new T[_size];
-            }
-
+            _array = Acquire(size);
             _size = _array.Length;
+        }
+
+        private T[] Acquire(int minimumSize)
+        {
+            if (_shared)
+            {
+                var pooled = _arrayThreads.Value;
+                if (pooled != null && pooled.Length >= minimumSize)
+                {
+                    // Empty the slot so that no other deque on this thread can take the same array.
+                    _arrayThreads.Value = null;
+                    return pooled;
+                }
+            }
+
+            return new T[minimumSize];
+        }
+
+        private static void ReturnToPool(T[] array)
+        {
+            if (array == null)
+            {
+                return;
+            }
+
+            // A pooled array must not keep removed items alive.
+            if (!typeof(T).IsValueType)
+            {
+                Array.Clear(array, 0, array.Length);
+            }
+
+            // Only one idle array is kept per thread, so the larger one is kept.
+            var pooled = _arrayThreads.Value;
+            if (pooled == null || pooled.Length < array.Length)
+            {
+                _arrayThreads.Value = array;
+            }
         }
 
         private int Clamp(int i)
@@ -61,6 +86,13 @@
 
         private void CheckOverflow()
         {
+            // A released deque takes an array again on its first push, at its previous capacity.
+            if (_array == null)
+            {
+                _array = Acquire(_size);
+                _size = _array.Length;
+            }
+
             if (_count >= _size)
             {
                 Resize(_size * 2);
@@ -91,6 +123,30 @@
             _back = newSize - 1;
             _front = _count;
             _size = newSize;
+
+            // The outgrown array goes back to this thread's pool for the next shared deque.
+            if (_shared)
+            {
+                ReturnToPool(oldArray);
+            }
+        }
+
+        /// <summary>
+        /// Empties the deque and lets go of its array; a shared deque hands it to the pool of the
+        /// calling thread, where the next shared deque created or grown on that thread can take it.
+        /// The deque stays usable and takes a new array on its next push.
+        /// </summary>
+        public void Release()
+        {
+            if (_shared)
+            {
+                ReturnToPool(_array);
+            }
+
+            _array = null;
+            _front = 1;
+            _back = 0;
+            _count = 0;
         }
 
         public int Count
@@ -200,8 +256,9 @@
 
         public void Clear()
         {
-            // Value-type slots hold no references, so only reference types are cleared.
-            if (!typeof(T).IsValueType)
+            // Value-type slots hold no references, so only reference types are cleared. A released
+            // deque has no array to clear.
+            if (_array != null && !typeof(T).IsValueType)
             {
                 Array.Clear(_array, 0, _count);
             }
